Every write from this logger reaches listeners with only a level attached. Plain messages, custom events, exceptions, metrics and HTTP requests are indistinguishable unless a listener inspects the event name or payload. An informational message whose text is "request" even shares its event name with real request records. A trace session that wants only request records, or only metrics, has no way to enable just those.

Each kind of call should carry its own event keyword that listeners can enable selectively. A listener that enables no keyword filter must still receive everything, as it does today.

Every public entry point on this logger ends in Trace, and Trace builds a single EventSourceOptions with only Level set before calling eventSource.Write. The event name is the message text, or the metric name, or the fixed string "request". A listener has two things to filter on: the level, and whatever it can infer from the name. The level says little about the kind of call. Information, Event, Metric and Request all write at EventLevel.Informational. ExceptionImpl and Critical both write at EventLevel.Critical.

Event keywords are the tool EventSource already offers for this. They are a bit mask carried on each event, and a listener enables a set of them alongside a level. Today every write carries EventKeywords.None. EventSource treats an event with no keywords as matching any keyword filter, so a listener that enables, say, 0x10 still gets every event this logger produces. In practice keyword filtering is a no-op against this logger.

My plan is to define one keyword per kind of call and pass it through Trace into the options. Plain messages from Critical, Error, Warning, Information and Verbose get one keyword. Event, ExceptionImpl, Metric and Request each get their own. The values go in a small public static nested class of EventKeywords constants. Listener code needs to name them when it enables a session, so they must be public. Nesting them keeps them next to the only code that assigns them. The values are 0x1, 0x2, 0x4, 0x8 and 0x10, so any combination can be enabled at once.

Trace is protected, so a subclass may be calling it already. I add the keywords as a new optional parameter at the end of the signature, defaulting to EventKeywords.None. A subclass call with positional or named arguments still compiles, and it writes exactly what it writes today. Every call inside this class passes the keyword by name after context: context, in the style the file already uses.

I considered deriving the keyword from the level inside Trace. That would lose the very distinction the task is about, since Metric, Request, Event and Information share a level. I also considered one keyword per level. That duplicates what Level already provides. Keying on the call kind is the only split the current options cannot express.

Here is an example. A call to Metric("latency", 12.5) today writes an event named "latency" at Informational with keywords 0. A listener enabled at Informational with keywords 0x10 receives it, because zero-keyword events pass every keyword filter. After the change the same call carries keyword 0x8. That listener no longer receives it. A call to Request writes "request" with keyword 0x10 and is still delivered.

A second example shows the name clash. Information("request") and a genuine Request call currently both arrive as an event named "request" at Informational with keywords 0. A listener can only tell them apart by checking the payload for the request fields. After the change the first carries 0x1 and the second 0x10, so each can be enabled on its own.

Listeners that enable no keyword mask are the common case for anyone consuming this logger today, and their behaviour must not change. EventSource treats a session whose match-any mask is zero as enabled for all keywords, so such a listener keeps receiving every event. Levels, event names, the payload shape, and the dictionaries ExceptionImpl and Request fill in all stay the same. Only the keyword on each event changes. IsEnabledFor still returns true. Event still writes at Informational whatever LogLevel it is given. Neither is part of this task.

I also update the Trace doc comment so it mentions that the keywords travel with the event. I add short doc comments on each constant naming the calls that use it. Readers looking at a listener's filter can then map a bit back to a method. Nothing else in the file describes keywords, so no other comment becomes false.

A test should attach an EventListener to a logger created with a unique source name and enable it with a single keyword. For each kind of call, the test should check that only the matching kind is delivered and that its EventWrittenEventArgs.Keywords equals the expected constant. A second test should enable the listener with EventKeywords.None at Verbose and confirm that every one of the nine calls still arrives. Message, metric and request event names should also be asserted, to pin that names are untouched.

@@ -18,6 +18,28 @@
         /// </summary>
         private EventSource eventSource;
 
+        /// <summary>
+        /// Keywords attached to each write so listeners can enable only the kinds of calls they
+        /// care about. A listener that enables no keywords still receives every event.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>Critical, Error, Warning, Information and Verbose messages.</summary>
+            public const EventKeywords Messages = (EventKeywords)0x1;
+
+            /// <summary>Calls to Event.</summary>
+            public const EventKeywords Events = (EventKeywords)0x2;
+
+            /// <summary>Exceptions logged through ExceptionImpl.</summary>
+            public const EventKeywords Exceptions = (EventKeywords)0x4;
+
+            /// <summary>Calls to Metric.</summary>
+            public const EventKeywords Metrics = (EventKeywords)0x8;
+
+            /// <summary>Calls to Request.</summary>
+            public const EventKeywords Requests = (EventKeywords)0x10;
+        }
+
         public EventSourceLogger(string eventSourceName) : base()
         {
             // Create the event source with the passed-in name.
@@ -26,9 +48,10 @@
 
         /// <summary>
         /// The message is also the event name, so each distinct message text shows up as its own
-        /// event name to listeners.
+        /// event name to listeners. The keywords travel with the event so listeners can filter on
+        /// the kind of call that produced it; None matches every listener's keyword filter.
         /// </summary>
-        protected void Trace(EventLevel level, string message, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, Context context = null)
+        protected void Trace(EventLevel level, string message, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, Context context = null, EventKeywords keywords = EventKeywords.None)
         {
             var ctx = CombineContext(context);
             var data = new EventSourceData
@@ -41,22 +64,22 @@
 
             // The payload type and its nested types carry EventData, which lets EventSource.Write
             // serialize their public properties.
-            eventSource.Write(message, new EventSourceOptions { Level = level }, data);
+            eventSource.Write(message, new EventSourceOptions { Level = level, Keywords = keywords }, data);
         }
 
         public override void Critical(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            Trace(EventLevel.Critical, message, properties, context: context);
+            Trace(EventLevel.Critical, message, properties, context: context, keywords: Keywords.Messages);
         }
 
         public override void Error(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            Trace(EventLevel.Error, message, properties, context: context);
+            Trace(EventLevel.Error, message, properties, context: context, keywords: Keywords.Messages);
         }
 
         public override void Event(string name, LogLevel level, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, Context context = null)
         {
-            Trace(EventLevel.Informational, name, properties, metrics, context: context);
+            Trace(EventLevel.Informational, name, properties, metrics, context: context, keywords: Keywords.Events);
         }
 
         /// <summary>
@@ -73,28 +96,28 @@
             properties["exception"] = ex.ToString();
             // Exceptions are written at Critical level, with ex.Message as event name and the full
             // ex.ToString() under "exception".
-            Trace(EventLevel.Critical, ex.Message, properties, context: context);
+            Trace(EventLevel.Critical, ex.Message, properties, context: context, keywords: Keywords.Exceptions);
         }
 
         public override void Information(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            Trace(EventLevel.Informational, message, properties, context: context);
+            Trace(EventLevel.Informational, message, properties, context: context, keywords: Keywords.Messages);
         }
 
         public override void Warning(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            Trace(EventLevel.Warning, message, properties, context: context);
+            Trace(EventLevel.Warning, message, properties, context: context, keywords: Keywords.Messages);
         }
 
         public override void Verbose(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            Trace(EventLevel.Verbose, message, properties, context: context);
+            Trace(EventLevel.Verbose, message, properties, context: context, keywords: Keywords.Messages);
         }
 
         public override void Metric(string name, double value, IDictionary<string, string> properties = null, Context context = null)
         {
             // The value travels as a one-entry metrics dictionary keyed by the metric name itself.
-            Trace(EventLevel.Informational, name, properties, new Dictionary<string, double>() { { name, value } }, context: context);
+            Trace(EventLevel.Informational, name, properties, new Dictionary<string, double>() { { name, value } }, context: context, keywords: Keywords.Metrics);
         }
 
         public override bool IsEnabledFor(LogLevel level)
@@ -123,7 +146,7 @@
             // Duration goes in as total milliseconds, so 1.5 seconds becomes 1500.
             metrics[FieldNames.Duration] = request.Duration.TotalMilliseconds;
 
-            Trace(EventLevel.Informational, "request", properties, metrics, context: context);
+            Trace(EventLevel.Informational, "request", properties, metrics, context: context, keywords: Keywords.Requests);
         }
     }
 }
